The spot panel's label can disagree with where the current spot came from. If the panel is already showing and a spot with a different origin is set, for example one picked after a route has appeared, the label keeps the route flags of the earlier origin until the next step change, while taps already follow the new one. The label status should match the new origin as soon as the spot is set, with the usual status-change notification. Spots set while the panel is hidden, clearing the spot, and origins that leave the status unchanged should trigger nothing extra.

The panel's label status is made from two inputs: the contents step, which says how much of the panel is open, and the origin, which says where the spot was picked. Today only one of them triggers a rebuild. SetSpotInfo stores the new origin and hands the spot to the label and detail view models, and its own comment admits that the status is not recomputed until the next SubContentsStep assignment.

That is harmless when the panel opens from a hidden state, because the step assignment that opens it reads the origin just recorded. It goes wrong when the panel is already showing. The title and details change to the new spot at once, but the flags still describe the previous origin. If no step change follows, they stay that way.

The mismatch matters because the origin also decides what a tap does. A tap on the transparent label in full screen navigates according to the recorded origin, and the map view model checks FromAction for Map and MapHasRoute when it handles its own button. Those reads see the new value immediately. So the label can present one choice while the tap carries out the other.

Take a panel in the Label step opened from Map. Its status is hidden | Visible | Label. Now SetSpotInfo is called with MapHasRoute and a second spot. Under the present lines the status stays hidden | Visible | Label, although the same step reached from MapHasRoute gives hidden | Visible | Label | HasRoute. With the new lines the second value is computed inside SetSpotInfo, found to differ from what the label holds, applied and announced.

The opposite direction is just as wrong today. With the panel in Middle and origin MapHasRoute, the label carries hidden | Visible | Middle | HasRoute. A spot then set with Map leaves HasRoute in place. After the change the label drops to hidden | Visible | Middle before SetSpotInfo returns.

The simplest cure would be to call ChangeSpotInfoStatus at the end of every SetSpotInfo. I don't want that, because it sends the status message each time, including for a spot set just before the panel opens, when the step assignment sends it anyway. Subscribers would then hear about a hidden panel first and a visible one straight after. Asking callers to reassign the step after each spot is no better: it leaves the trap in place for whoever forgets.

So the refresh has to be able to ask what the status would be without causing anything. The present method can't do that, since its switch sets IsCommonTransparentLabelVisible while it gathers the flags. I separate the two: CreateLabelStatus only computes and returns, UpdateCommonTransparentLabel handles the overlay, and ApplyLabelStatus is the single place that writes the status and sends the message. ChangeSpotInfoStatus runs all three, in the same order as now: overlay, status, message.

The overlay stays a matter of the step alone. It is shown in FullScreen and not in Init, Invisible, Label or Middle, exactly as the switch has it today, so a change of origin has no reason to touch it. I also keep the absence of a default in that switch. An unlisted step still leaves the overlay as it was and still gives the hidden status, and turning this into a plain comparison with FullScreen would quietly alter that.

To decide whether a refresh is needed, I compare against the status last applied rather than against the previous origin. Comparing origins looks shorter but fails over a sequence. Suppose the label shows HasRoute, the spot is cleared with Init, and a spot from Map follows without a step change. Init and Map add the same flags, namely none, so comparing those two would find nothing to do and HasRoute would survive. The remembered labelStatus still contains HasRoute, so the difference is caught.

Clearing deserves its own rule. The map view model calls SetSpotInfo with Init and a null spot, probably as part of putting the panel away. Refreshing there would redraw the label and notify subscribers while there is no spot behind it. I leave the Init origin alone, so the label keeps its flags until the next step assignment or the next real spot, which is what happens at that moment today.

A hidden panel is skipped for a similar reason: nothing is on screen to be wrong, and the step that opens the panel rebuilds everything. I define showing as Label, Middle or FullScreen, the same three steps that receive the Visible flag. Before the first step assignment the panel is not showing either, so the starting value of labelStatus is never compared. I still set it to HiddenStatus in the constructor so the field is meaningful from the start.

Inside SetSpotInfo the refresh comes last, after both child view models have the new spot. A subscriber that reacts to the message and looks at the label or the details therefore finds the new contents rather than a mixture. ApplyLabelStatus also records the status before it sends, so if a subscriber were to set a spot with the same origin again, the comparison would find no difference and the chain would end.

What callers can notice is narrow. A spot that changes the flags of a visible panel now produces a status message from SetSpotInfo, and a caller that assigns the step right afterwards will cause a second one. Subscribers probably cope, since a repeated message for an unchanged step is not new to them, but that should be checked in the map view model's handler. The comparison also assumes that nobody else writes the label's Status directly, which is probably so and worth a quick search.

A test should open the panel in Label from Map, set a spot with MapHasRoute without touching the step, and expect HasRoute in the status and exactly one message. It should then set another spot with the same origin and expect none. Further cases should cover the reverse direction, a spot set while Invisible, the clear with Init and null, and the sequence MapHasRoute, Init, Map, which has to end without HasRoute. One FullScreen case should confirm that IsCommonTransparentLabelVisible stays true through a change of origin. Because the view model is a shared instance, each case has to put the step and origin back when it ends.

@@ -3,8 +3,9 @@
  * instance owns a label view model and a detail view model and forwards each selected spot to
  * both. SetSpotInfo records where the panel was opened from. Setting SubContentsStep then rebuilds
  * the label's status flags from that step and the recorded origin, shows or hides the transparent
- * label, and broadcasts a change message. Because the origin is read only when the step changes,
- * it should be set with SetSpotInfo before the step for the route flags to match. A tap on the
+ * label, and broadcasts a change message. When SetSpotInfo records an origin that changes those
+ * flags while the panel is showing, they are rebuilt and broadcast at once, without waiting for
+ * the next step. Clearing with the Init origin leaves them to the step that follows. A tap on the
  * transparent label in full screen starts navigation according to the origin.
  */
 using System;
@@ -87,6 +88,11 @@
         /// </summary>
         private bool isCommonTransparentLabelVisible;
 
+        /// <summary>
+        /// ラベルに最後に設定したステータス
+        /// </summary>
+        private MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus labelStatus;
+
         #endregion Private members
 
 
@@ -184,8 +190,6 @@
         /// <param name="spotInfo">スポット情報</param>
         public void SetSpotInfo(MFFromAction fromAction, MFSpotInfoModel spotInfo)
         {
-            // Storing the origin does not recompute the label status; that happens only on the
-            // next SubContentsStep assignment.
             this.fromAction = fromAction;
 
             // ラベル設定
@@ -193,6 +197,11 @@
 
             // 詳細情報設定
             spotInfoDetailViewModel.SetSpotInfoDetail(spotInfo);
+
+            // 表示契機の変更をステータスに反映
+            // This runs last so that subscribers to the change message find the new spot in both
+            // child view models.
+            RefreshStatusForFromAction();
         }
 
         /// <summary>
@@ -248,7 +257,10 @@
         /// </summary>
         private MFSpotInfoViewModel()
         {
-            // Init adds no route flag in ChangeSpotInfoStatus and makes the transparent-label tap
+            // No step has been set yet, so the label counts as hidden.
+            this.labelStatus = MFSpotInfoLabelViewModel.HiddenStatus;
+
+            // Init adds no route flag in CreateLabelStatus and makes the transparent-label tap
             // do nothing.
             this.fromAction = MFFromAction.Init;
             this.IsCommonTransparentLabelVisible = false;
@@ -271,6 +283,75 @@
         /// </summary>
         private void ChangeSpotInfoStatus()
         {
+            UpdateCommonTransparentLabel();
+            ApplyLabelStatus(CreateLabelStatus());
+        }
+
+        /// <summary>
+        /// 表示中に表示契機が変わった場合、スポット情報のステータスに反映する
+        /// </summary>
+        private void RefreshStatusForFromAction()
+        {
+            // A hidden panel gets its status from the step that opens it. Init clears the spot,
+            // so the label is left as it is until the next step or the next real spot.
+            if (!IsSpotInfoShown() || this.fromAction == MFFromAction.Init)
+            {
+                return;
+            }
+
+            // The comparison is with the status last applied, not with the previous origin: Map
+            // and Init add no flag, so going from MapHasRoute through Init to Map would otherwise
+            // leave HasRoute on the label.
+            var status = CreateLabelStatus();
+            if (status == this.labelStatus)
+            {
+                return;
+            }
+
+            ApplyLabelStatus(status);
+        }
+
+        /// <summary>
+        /// スポット情報が表示中かどうかを取得する
+        /// </summary>
+        /// <returns>true:表示中 false:非表示</returns>
+        private bool IsSpotInfoShown()
+        {
+            return this.subContentsStep == SpotContentsStep.Label
+                || this.subContentsStep == SpotContentsStep.Middle
+                || this.subContentsStep == SpotContentsStep.FullScreen;
+        }
+
+        /// <summary>
+        /// 透明ボタンのラベル状態を更新する
+        /// </summary>
+        private void UpdateCommonTransparentLabel()
+        {
+            // The transparent label depends on the step alone. A step value not listed here
+            // leaves it as it was, since the switch has no default.
+            switch (this.subContentsStep)
+            {
+                case SpotContentsStep.Init:
+                case SpotContentsStep.Invisible:
+                case SpotContentsStep.Label:
+                case SpotContentsStep.Middle:
+                    this.IsCommonTransparentLabelVisible = false;
+                    break;
+
+                case SpotContentsStep.FullScreen:
+                    // FullScreen is the only step that shows the transparent label, which matches
+                    // the step check in TappedCommonTransparentLabel.
+                    this.IsCommonTransparentLabelVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 画面の状態と表示契機からラベルのステータスを作成する
+        /// </summary>
+        /// <returns>ラベルのステータス</returns>
+        private MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus CreateLabelStatus()
+        {
             // ステータスを初期化
             var status = MFSpotInfoLabelViewModel.HiddenStatus;
 
@@ -280,10 +361,8 @@
                 // 非表示
                 case SpotContentsStep.Init:
                 // Init and Invisible keep the hidden status. A step value not listed here also
-                // keeps it and leaves the transparent label as it was, since the switch has no
-                // default.
+                // keeps it, since the switch has no default.
                 case SpotContentsStep.Invisible:
-                    this.IsCommonTransparentLabelVisible = false;
                     break;
 
                 // ラベル表示
@@ -293,23 +372,18 @@
                     // HasRoute.
                     status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.Visible;
                     status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.Label;
-                    this.IsCommonTransparentLabelVisible = false;
                     break;
 
                 // 中ハーフ表示
                 case SpotContentsStep.Middle:
                     status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.Visible;
                     status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.Middle;
-                    this.IsCommonTransparentLabelVisible = false;
                     break;
 
                 // 全面表示
                 case SpotContentsStep.FullScreen:
                     status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.Visible;
                     status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.FullScreen;
-                    // FullScreen is the only step that shows the transparent label, which matches
-                    // the step check in TappedCommonTransparentLabel.
-                    this.IsCommonTransparentLabelVisible = true;
                     break;
             }
 
@@ -324,6 +398,19 @@
                 status |= MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus.RoutePointSetting;
                 
             }
+
+            return status;
+        }
+
+        /// <summary>
+        /// ラベルにステータスを設定し、変更を通知する
+        /// </summary>
+        /// <param name="status">設定するステータス</param>
+        private void ApplyLabelStatus(MFSpotInfoLabelViewModel.MFSpotInfoLabelStatus status)
+        {
+            // Recorded before the message goes out, so a subscriber that sets a spot with the
+            // same origin again does not cause another one.
+            this.labelStatus = status;
 
             // 設定
             this.SpotInfoLabelViewModel.Status = status;
